The connection's own settings, such as Address, Port and StoreForwardPath, are declared on a settings collection obtained before base initialization runs. If base initialization creates or replaces that collection, they are lost. They must always end up in the connection's current settings, with unchanged keys, labels, order and defaults.

InitializeSettings stores the value of Settings in a local, then calls base.InitializeSettings(), then makes all nine declarations through that local. The comment says base settings come first, and for the calls that is true, but the object receiving the declarations is chosen before the base has done anything. The method therefore relies on the base never assigning a new collection, and nothing here guarantees that. Whether the base does so today still has to be checked; the ordering is wrong for an override that builds on what its base prepares.

Take Port with its default of 32568. If the base keeps the same collection, the local and Settings are one object and Port lands where it should, both now and afterwards. If the base assigns a fresh collection, the present code adds Port to the discarded one, and the connection's Settings has no Port entry. If Settings is null until the base creates it, the present code fails on the Address declaration with a null reference. With the property read after the base call, Port is added to the current collection with 32568 in both of those cases.

Moving the local below the base call would also cure this. I prefer to drop it and go through Settings for each declaration, because then no saved reference exists that could end up on the wrong side of the base call again. The cost is nine property reads in a method that only declares settings, which should not matter. Calling the base last is not an option, since that would reverse the order the comment promises.

The keys have to stay exactly as they are, because WWHistorian.Initialize and GetTag read them by name, and the labels, groups, positions and defaults stay too. WWHistorian creates this class with a plain constructor call and sets Thread, which keeps working as it is. A test should initialize a connection and check that all nine keys are found through Settings with their defaults, for instance localhost for Address and 15 for MinStoreForwardDuration, alongside whatever the base declares. If the base can be made to swap its collection, that case deserves its own check.

@@ -27,21 +27,20 @@
 
         public override void InitializeSettings()
         {
-            var settings = Settings;
-
-            // Base settings are added before the historian-specific ones.
+            // Base settings are added before the historian-specific ones. Settings is read anew for each
+            // declaration below, so they land in whichever collection the base call leaves in place.
             base.InitializeSettings();
             // The keys declared here must match the strings that WWHistorian.Initialize and GetTag
             // read exactly; renaming one requires the same change there.
-            settings.AddString("Address", _("Server host name"), _("Connection Settings"), 10, "localhost");
-            settings.AddInteger("Port", _("Server TCP port"), _("Connection Settings"), 11, 32568);
-            settings.AddString("Username", _("User name"), _("Connection Settings"), 12, "");
-            settings.AddPassword("Password", _("Password"), _("Connection Settings"), 13, "");
-            settings.AddEnum("TransmissionType", _("Transmission type"), typeof(EllelixTransmissionType), _("Storage Settings"), 10, EllelixTransmissionType.Streamed);
-            settings.AddEnum("StorageType", _("Storage type"), typeof(ElleLix.HistorianStorageType), _("Storage Settings"), 11, ElleLix.HistorianStorageType.History);
-            settings.AddInteger("MinStoreForwardDuration", _("Min store and forward duration (minutes)"), _("Storage Settings"), 12, 15);
-            settings.AddInteger("StoreForwardFreeDiskSpace", _("Store and forward free disk space (MB)"), _("Storage Settings"), 13, 4096);
-            settings.AddFolder("StoreForwardPath", _("Store and forward path"), _("Storage Settings"), 14, "{config}\\WWStoreForward");
+            Settings.AddString("Address", _("Server host name"), _("Connection Settings"), 10, "localhost");
+            Settings.AddInteger("Port", _("Server TCP port"), _("Connection Settings"), 11, 32568);
+            Settings.AddString("Username", _("User name"), _("Connection Settings"), 12, "");
+            Settings.AddPassword("Password", _("Password"), _("Connection Settings"), 13, "");
+            Settings.AddEnum("TransmissionType", _("Transmission type"), typeof(EllelixTransmissionType), _("Storage Settings"), 10, EllelixTransmissionType.Streamed);
+            Settings.AddEnum("StorageType", _("Storage type"), typeof(ElleLix.HistorianStorageType), _("Storage Settings"), 11, ElleLix.HistorianStorageType.History);
+            Settings.AddInteger("MinStoreForwardDuration", _("Min store and forward duration (minutes)"), _("Storage Settings"), 12, 15);
+            Settings.AddInteger("StoreForwardFreeDiskSpace", _("Store and forward free disk space (MB)"), _("Storage Settings"), 13, 4096);
+            Settings.AddFolder("StoreForwardPath", _("Store and forward path"), _("Storage Settings"), 14, "{config}\\WWStoreForward");
         }
 
         /// <summary>
